When exporting GLASS fungal data, the report period is always proposed as the whole previous calendar year, even when the user has chosen a different data year in the same form. The two can then disagree unless both dates are corrected by hand. The proposed period should cover the chosen data year, both when the format is selected and when the year is changed while it is selected.

When the format is DataFileFormats.GLASS_Fungi, the present code works out previousYear from DateTime.Now and writes 1 January and 31 December of that year into the two report period pickers. It never looks at WelveTecs_DataYearSelection, although the dates panel hangs directly below the data year panel. SetupWelveTecOptions fills that list with whole years and preselects the previous one, so the two agree only until the user picks another year. The fungal export passes a data year, WHO_GLASS_LineListingDataYear, to Output.RunExport. That value probably comes from this list, so a forgotten date correction can pair one year's label with another year's period.

Take a form opened in 2024. The list preselects 2023 and choosing the fungal format gives 1 January 2023 to 31 December 2023, which is right. If the user then picks 2021, nothing in these lines moves the pickers, and choosing the format again writes 2023 once more. With the period taken from the list, picking 2021 gives 1 January 2021 to 31 December 2021 at once, and reselecting the format gives the same dates. A user who leaves the preselected year alone still gets 2023.

I put the date calculation in one small method used by both the format branch and a handler for the year list. Reading the list only in the format branch would be shorter, but the year is chosen after the format in normal use, so the dates would still lag behind. Going the other way, deriving the data year from the dates, would take away an explicit choice and has no clear answer for a period that spans two years.

The pickers carry general names and are probably shared with other formats, so the handler must act only while the fungal format is selected; otherwise a year change could disturb someone else's period. No format may be selected yet, so the handler tests the selected item before casting it. The format branch could also run before the year list is filled, depending on the order of the form's set-up. In that case I fall back to the previous calendar year, as today. The items are added as ints, so a nullable cast reads them directly. I subscribe after the preselection, so filling the list does not itself touch the dates. Dates adjusted by hand are replaced when the data year changes, just as choosing the format already replaces them; that is the price of keeping the two together, and the user can still narrow the period afterwards.

A test should construct the form, select the fungal format and check that the pickers show the whole previous year. It should then select an older year and expect 1 January and 31 December of that year, and expect the same after switching away and back. It should also change the year under another format and check that the pickers do not move.

@@ -195,12 +195,9 @@
 
                 if (format == DataFileFormats.GLASS_Fungi)
                 {
-                    // The fungal period defaults to the whole previous calendar year.
-                    int previousYear = DateTime.Now.Year - 1;
-                    // For example, in 2024 the period becomes 1 January 2023 to 31 December 2023;
-                    // the pickers are overwritten on each selection of this format.
-                    ExportDates_ReportPeriodStartDatePicker.Value = new DateTime(previousYear, 1, 1);
-                    ExportDates_ReportPeriodEndDatePicker.Value = new DateTime(previousYear, 12, 31);
+                    // The fungal period defaults to the whole of the selected data year; the
+                    // pickers are overwritten on each selection of this format.
+                    SetFungalReportPeriod();
 
                     // The dates panel hangs below the data year panel, so it must be placed after
                     // that panel, whose Bottom it reads.
@@ -759,6 +756,33 @@
                 WelveTecs_DataYearSelection.Items.Add(creationDate.AddYears(yearIndex).Year);
             }
             WelveTecs_DataYearSelection.SelectedItem = creationDate.Year - 1;
+            // Subscribed after the preselection, so filling the list does not touch the dates.
+            WelveTecs_DataYearSelection.SelectedIndexChanged += FungalDataYearChanged;
+        }
+
+        /// <summary>
+        /// A change of data year, while the fungal format is chosen, moves the report period to
+        /// that year.
+        /// </summary>
+        private void FungalDataYearChanged(object s, EventArgs e)
+        {
+            // Under any other format the dates are left alone.
+            object selectedItem = CombineFileFormatComboBox.SelectedItem;
+            if (selectedItem != null && ((KeyValuePair<string, string>)selectedItem).Value == DataFileFormats.GLASS_Fungi)
+            {
+                SetFungalReportPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Sets the report period to the whole selected data year, for example 1 January 2021 to
+        /// 31 December 2021; with no year selected, the previous calendar year is used.
+        /// </summary>
+        private void SetFungalReportPeriod()
+        {
+            int dataYear = (WelveTecs_DataYearSelection.SelectedItem as int?) ?? (DateTime.Now.Year - 1);
+            ExportDates_ReportPeriodStartDatePicker.Value = new DateTime(dataYear, 1, 1);
+            ExportDates_ReportPeriodEndDatePicker.Value = new DateTime(dataYear, 12, 31);
         }
 
         /// <summary>
